Every trait bonus in the tower synergy system is hard-coded. The counts at which Warrior, Ranger, Mage, Elf, Human and Goblin bonuses step up, and the bonus at each step, are written into six near-identical if/else ladders. Tuning balance means editing and recompiling code, and it is easy to change a threshold in one branch and miss its twin. Designers should be able to adjust the thresholds and bonus values for each trait in the Unity Inspector. The default behaviour must stay exactly as it is today, and the buffs should still be applied every frame.

Right now GiveBuffs walks every tower and picks each buff from a chain of comparisons on the trait counters that UpdateTraits rebuilds each frame. Warrior damage uses the ladder count < 2, < 4, < 6 with the values 0, 10, 20, 40, and it applies to every tower. Ranger range uses < 2, < 4 with 0f, 30f, 60f. Mage max mana uses < 3, < 6 with 0, 20, 40. The Elf attack speed multiplier uses < 2, < 4, < 6 with 1f, 0.85f, 0.7f, 0.5f. Human crit uses the same three cut points with 5, 25, 50, 75. After the loop, the Goblin gold buff on entityManager uses < 2, < 4 with 0, 1, 2.

All six blocks have the same shape: a sorted list of cut points, and one value per band between them. The only differences are which counter slot is read, which field is written and whether a class or race filter applies first. The comments above each block repeat the same numbers in prose. Changing any tier therefore means keeping code and comment in step. The component is also created purely from code (Play.cs adds it with AddComponent and sets entityManager), so today nothing about the balance can be tuned without a rebuild.

The plan is to describe each ladder as data. Every trait gets a public thresholds array and a public values array. A threshold is the count at which the next tier starts, and the values hold one entry per tier, so the values array is one longer than the thresholds array. Public arrays are serialized by Unity, so they show up in the Inspector and can be edited on a running component or on a prefab. The field initializers carry today's numbers exactly: warrior thresholds 2, 4, 6 with 0, 10, 20, 40. Ranger 2, 4 with 0f, 30f, 60f. Mage 3, 6 with 0, 20, 40. Elf 2, 4, 6 with 1f, 0.85f, 0.7f, 0.5f. Human 2, 4, 6 with 5, 25, 50, 75. Goblin 2, 4 with 0, 1, 2. Because the component is added at runtime, no saved scene holds older serialized values that could shadow these defaults.

The lookup itself is a tier index: the number of thresholds the count has reached. I count thresholds with count >= threshold, rather than walking a sorted list until the first miss. That gives the same answer as the old "count < X" ladders for ascending arrays. It also stays sensible if someone types the thresholds out of order in the Inspector, so I don't need an OnValidate hook that sorts arrays behind the designer's back. The index is then clamped to values.Length - 1. If a designer shortens a values array, the towers get the last available value instead of an IndexOutOfRangeException in Update every frame.

The fields are not all the same type, so the value lookup needs two overloads, one for int arrays and one for float arrays. damagebuff, maxmanabuff, crit and goldbuff were always assigned integer literals, so their value arrays are int. An int result converts implicitly whether those fields are int or float, which they probably are one or the other. rangebuff and attspeedbuff were assigned float literals, so those tables are float[]. I considered a single serializable tier struct with a threshold and a value per entry. That reads worse in the Inspector, and it would need two struct types anyway for the int and float cases. Parallel arrays keep the call sites flat and match the file's existing style of plain arrays like RaceTraitCounter.

The class and race filters stay exactly where they are. Rangers alone get rangebuff and Mages alone get maxmanabuff. attspeedbuff is still reset to 1f for every tower before the Elf check, so non-Elf towers keep the neutral multiplier and are not handed ElfAttackSpeedValues[0]. That matters because a designer might change the Elf base tier, and that change should not leak onto Goblins and Humans. Crit is still written only for Humans, and the Goblin gold buff still runs once after the loop, even with an empty tower list.

I keep the count local and its assignments from the counter slots, so each call site still reads which slot it uses, and the local is still used by the Goblin block after the loop. The counter layout and the dedup by tower name in UpdateTraits don't change. This is only about how counts turn into buffs.

Two worked examples. With five distinct warrior towers on the board, ClassTraitCounter[0] is 5. The old ladder fails count < 2 and count < 4, passes count < 6 and sets damagebuff to 20. With the default table, 5 reaches thresholds 2 and 4 but not 6, so the tier is 2, and WarriorDamageValues[2] is 20. Now take two distinct Mage towers. The old code fails count < 3 with count 2 and gives maxmanabuff 0. The new code reaches neither 3 nor 6, so the tier is 0 and MageMaxManaValues[0] is 0. A lone Human tower gets crit 5 both before and after, because tier 0 of HumanCritValues is 5.

Now some tuning cases. If a designer sets ElfThresholds to 3, 5 and leaves four Elf values, a count of 4 reaches one threshold and yields 0.85f. A count of 6 reaches two and yields 0.7f, and the 0.5f entry is simply never used. If they instead add a third Goblin threshold without adding a value, the clamp keeps returning the last value rather than throwing. The one configuration that still fails is an empty values array. With no entries there is nothing to hand out, and the index would become -1. Every table needs at least one value, which the summary comment on the fields states.

The comments need care. The per-block comments quote the default numbers, and they would become misleading once the values are tunable, so I reword them to say "with the default tiers". The Human comment says crit starts at 5 with fewer than two; it now says the first tier value, 5 by default, applies below the first threshold. The class summary gets a sentence pointing at the tables so a reader knows where the numbers live.

Performance doesn't change in any way that matters. Each lookup is a loop over at most a handful of thresholds, against a handful of comparisons before, and it still runs once per tower per frame. I'm deliberately not changing the every-frame recount. That is a separate concern from making the balance data-driven.

Other code is unaffected. No public member is renamed or removed, GiveBuffs keeps its signature, and the way Play.cs creates the component and assigns entityManager works unchanged. The new public fields only add Inspector entries.

A test should pin the defaults against the old ladders at every boundary: counts 0, 1, 2, 3, 4, 5, 6 and 7 for warriors, elves and humans, and counts 0 through 5 for rangers, mages and goblins. It should also check that a non-Elf tower's attspeedbuff stays 1f and that a non-Human tower's crit is left as it was. Beyond that, it should cover a shortened values array returning its last entry, and unsorted thresholds giving the same tier as the sorted ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every frame this recounts traits from entityManager.towers and applies the matching buffs to
-/// every tower.
+/// every tower. The tier for each trait comes from the threshold and value tables below, which can
+/// be tuned in the Inspector.
 /// </summary>
 public class TraitManager : MonoBehaviour
 {
@@ -15,6 +16,25 @@
     int[] ClassTraitCounter = new int[3];
     List<GameObject> towers;
     public EntityManager entityManager;
+
+    /// <summary>
+    /// Buff tiers per trait. Each Thresholds array lists the counts at which the next tier starts;
+    /// each Values array holds one entry per tier, so it is one longer than its Thresholds array,
+    /// and entry 0 applies below every threshold. Each Values array needs at least one entry; if it
+    /// is shorter than needed, its last entry is used for the higher tiers.
+    /// </summary>
+    public int[] WarriorThresholds = { 2, 4, 6 };
+    public int[] WarriorDamageValues = { 0, 10, 20, 40 };
+    public int[] RangerThresholds = { 2, 4 };
+    public float[] RangerRangeValues = { 0f, 30f, 60f };
+    public int[] MageThresholds = { 3, 6 };
+    public int[] MageMaxManaValues = { 0, 20, 40 };
+    public int[] ElfThresholds = { 2, 4, 6 };
+    public float[] ElfAttackSpeedValues = { 1f, 0.85f, 0.7f, 0.5f };
+    public int[] HumanThresholds = { 2, 4, 6 };
+    public int[] HumanCritValues = { 5, 25, 50, 75 };
+    public int[] GoblinThresholds = { 2, 4 };
+    public int[] GoblinGoldValues = { 0, 1, 2 };
 
     void Start()
     {
@@ -77,121 +97,74 @@
         foreach (GameObject obj in towers)
         {
             t = obj.GetComponent<BasicTower>();
-            // The warrior bonus goes to every tower, whatever its class: 2–3 warriors give 10, 4–5
-            // give 20, and 6 or more give 40.
+            // The warrior bonus goes to every tower, whatever its class. With the default tiers
+            // 2–3 warriors give 10, 4–5 give 20, and 6 or more give 40.
             count = ClassTraitCounter[0];
-            if (count < 2)
-            {
-                t.damagebuff = 0;
-            }
-            else if (count < 4)
-            {
-                t.damagebuff = 10;
-            }
-            else if (count < 6)
-            {
-                t.damagebuff = 20;
-            }
-            else
-            {
-                t.damagebuff = 40;
-            }
-            // Range bonus for Rangers only: 2–3 give 30, and 4 or more give 60.
+            t.damagebuff = TierValue(count, WarriorThresholds, WarriorDamageValues);
+            // Range bonus for Rangers only. With the default tiers 2–3 give 30, and 4 or more
+            // give 60.
             if (t.classTrait == ClassTrait.Ranger)
             {
                 count = ClassTraitCounter[1];
-                if (count < 2)
-                {
-                    t.rangebuff = 0f;
-                }
-                else if (count < 4)
-                {
-                    t.rangebuff = 30f;
-                }
-                else
-                {
-                    t.rangebuff = 60f;
-                }
+                t.rangebuff = TierValue(count, RangerThresholds, RangerRangeValues);
             }
 
-            // The mage thresholds are higher than the others: 3–5 give 20, and 6 or more give 40.
+            // The default mage thresholds are higher than the others: 3–5 give 20, and 6 or more
+            // give 40.
             if (t.classTrait == ClassTrait.Mage)
             {
                 count = ClassTraitCounter[2];
-                if (count < 3)
-                {
-                    t.maxmanabuff = 0;
-                }
-                else if (count < 6)
-                {
-                    t.maxmanabuff = 20;
-                }
-                else
-                {
-                    t.maxmanabuff = 40;
-                }
+                t.maxmanabuff = TierValue(count, MageThresholds, MageMaxManaValues);
             }
-            // Reset on every pass. Elf values then fall from 1 to 0.85, 0.7 and 0.5 as the Elf
-            // count reaches 2, 4 and 6.
+            // Reset on every pass, so towers of other races keep 1. With the default tiers Elf
+            // values fall from 1 to 0.85, 0.7 and 0.5 as the Elf count reaches 2, 4 and 6.
             t.attspeedbuff = 1f;
             if (t.raceTrait == RaceTrait.Elf)
             {
                 count = RaceTraitCounter[0];
-                if (count < 2)
-                {
-                    t.attspeedbuff = 1f;
-                }
-                else if (count < 4)
-                {
-                    t.attspeedbuff = 0.85f;
-                }
-                else if (count < 6)
-                {
-                    t.attspeedbuff = 0.7f;
-                }
-                else
-                {
-                    t.attspeedbuff = 0.5f;
-                }
+                t.attspeedbuff = TierValue(count, ElfThresholds, ElfAttackSpeedValues);
             }
-            // Crit is set only for Humans, starting at 5 with fewer than two. Other races' crit is
-            // not touched here.
+            // Crit is set only for Humans, starting at the first tier value (5 by default) below
+            // the first threshold. Other races' crit is not touched here.
             if (t.raceTrait == RaceTrait.Human)
             {
                 count = RaceTraitCounter[2];
-                if (count < 2)
-                {
-                    t.crit = 5;
-                }
-                else if (count < 4)
-                {
-                    t.crit = 25;
-                }
-                else if (count < 6)
-                {
-                    t.crit = 50;
-                }
-                else
-                {
-                    t.crit = 75;
-                }
+                t.crit = TierValue(count, HumanThresholds, HumanCritValues);
             }
 
         }
         // Goblins buff gold once for the player, not per tower. This runs even when no towers
         // exist.
         count = RaceTraitCounter[1];
-        if (count < 2)
+        entityManager.goldbuff = TierValue(count, GoblinThresholds, GoblinGoldValues);
+    }
+
+    /// <summary>
+    /// Returns how many thresholds the count has reached, which is the index of the active tier.
+    /// Counting every reached threshold keeps the result right even if the array is not sorted.
+    /// </summary>
+    int TierOf(int count, int[] thresholds)
+    {
+        int tier = 0;
+        foreach (int threshold in thresholds)
         {
-            entityManager.goldbuff = 0;
+            if (count >= threshold)
+            {
+                tier++;
+            }
         }
-        else if (count < 4)
-        {
-            entityManager.goldbuff = 1;
-        }
-        else
-        {
-            entityManager.goldbuff = 2;
-        }
+        return tier;
+    }
+
+    int TierValue(int count, int[] thresholds, int[] values)
+    {
+        int tier = Mathf.Min(TierOf(count, thresholds), values.Length - 1);
+        return values[tier];
+    }
+
+    float TierValue(int count, int[] thresholds, float[] values)
+    {
+        int tier = Mathf.Min(TierOf(count, thresholds), values.Length - 1);
+        return values[tier];
     }
 }
